When a stored supplier connection is updated from a JSON document that leaves out the SFTP settings, GenerateModel resets all of them: the SFTP flag goes to false, the port to 0, and the server name, user, password, paths and host key fingerprint to empty strings. A sender that only deals with the plain FTP side therefore wipes a working SFTP setup. SFTP settings that nobody supplied should keep their stored values, while anything supplied, including false, 0, empty or null, should still be written. New records should be filled as they are today. The other fields keep their present behaviour.

GenerateModel loads the record whose number is SQLSeqNum, or creates a fresh one if there is none, and then copies the properties of this object onto it. For the eight SFTP settings that copy is unconditional: ret.SFTP takes SFTP, ret.SFTP_Port takes SFTPPort, and so on. Nothing at that point asks whether the value came from the document or is simply what the object was born with.

What it is born with comes from the private constructor, which sets SFTP to false, SFTPPort to 0 and the six SFTP strings to empty. Json.NET runs that constructor and then calls the setter of each property that appears in the document. A property that does not appear keeps the constructor's value, and from then on it looks exactly like a value somebody sent. The comment above the assignments in GenerateModel states the consequence openly: a missing field overwrites the stored value with its default.

Take a stored record number 7 with SFTP true, SFTP_Port 2222 and SFTP_ServerName "alpha", and a document holding only SQLSeqNum 7 and Active true. Today the result has SFTP false, SFTP_Port 0 and SFTP_ServerName "". I want it to come out with true, 2222 and "alpha", because the document says nothing about any of them.

I limit this to the SFTP settings on purpose. They form a second, self-contained connection beside the plain FTP server, user, password, port and paths, so a sender has a natural reason to leave the whole group out. Fields such as Active or Snd850 describe the record itself, and changing what their absence means is a wider decision that would reach more senders. I keep that rule for them and make the comment say so.

The missing piece of information is whether a setting was ever assigned. I cannot recover it from the value, because false, 0 and "" are all legitimate things to send. Skipping a write whenever the value equals its default would protect the stored port of 2222, but it would also make it impossible to switch SFTP off or clear a path. That trades one kind of lost update for another, so I rule it out.

Nullable backing values are the next idea, with null meaning nobody supplied this. They work for the flag and the port, but not for the strings, where a document may carry an explicit null and the present code passes that null on to the record. I want an explicit null to stay distinct from silence, so the assigned state has to live beside the value and not inside it.

Json.NET also has a convention of companion members ending in Specified. It would mean eight more bool properties, and the same members control writing, so an object built from a partial document would lose those fields when it is serialised again. I do not want the outgoing JSON to change. A converter that reads the document first and notes its names is heavier still, and it would miss assignments made by ordinary code after deserialisation.

So I record the assignment in the setter. A small private generic struct, TrackedSetting, holds the current value and a flag. Constructing it stores a default with the flag off; setting its Value turns the flag on. Its Resolve method returns the current value if it was assigned or the record is new, and otherwise the stored value handed to it. Each of the eight properties becomes a thin wrapper over one such field, with the same name, type and JsonProperty attribute, so code that reads or sets them compiles as before.

The private constructor has to change with it. If it went on assigning through the properties, every setting would count as assigned before the document was even read and nothing would improve. It therefore builds the tracked fields directly with their defaults. Reading SFTPPort on a freshly created object still gives 0, and the strings still read as empty. The fields must not be readonly, since a setter on a readonly struct field is not allowed. They are private, so Json.NET does not serialise them by default.

New records need care. When no record is found, today's code writes the defaults, so the six strings end up empty. If I only wrote assigned settings, a new record would keep whatever ECMaster_EComm itself starts with, which might well be null. I therefore note whether the lookup came back empty before creating the record and pass that to Resolve, so a new record takes all eight values from this object exactly as it does now.

The constructor that takes an existing record probably fills these settings through the public properties, which marks them all as assigned, so a round trip from record to object and back writes all eight. A caller who sets SFTPPort in code after deserialising is covered for the same reason. An object built from a null record has nothing assigned; if record 0 happens to exist, its SFTP settings now survive, which is consistent with the rule.

For a second example, take record 7 again and a document with SQLSeqNum 7 and SFTPPort 0. Today the port becomes 0, but the flag also turns false and the name becomes empty. With tracking, SFTP_Port becomes 0 because the setter ran, while SFTP stays true and SFTP_ServerName stays "alpha". If the document instead carries SFTPServerName as null, the name becomes null, as it does now.

Two consequences are worth knowing. A sender that relies on leaving the settings out to clear them must now send them explicitly; that is the behaviour being asked for. And serializer settings matter: if null or default values are ignored on reading, Json.NET does not call the setter for them, so such values count as not supplied. Whether any part of the program configures the serializer that way still has to be checked.

Tests should pin down the line between silence and a value. A document without SFTP fields keeps all eight stored values; one with false, 0, "" or null writes precisely those; one with a single SFTP field changes only that field. With no stored record, omitted settings come out as false, 0 and empty strings. A last case should assign a property after deserialising and see it written, and another should confirm that serialising a partially filled object still emits all eight names.

@@ -8,6 +8,61 @@
     [JsonObject]
     public class ECMaster_ECommJsonModel
     {
+        /// <summary>
+        /// A setting that remembers whether it was assigned or only holds its default.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        private struct TrackedSetting<T>
+        {
+            private T current;
+            private bool assigned;
+
+            /// <summary>
+            /// Creates a setting that holds a default and does not count as assigned.
+            /// </summary>
+            /// <param name="defaultValue">The default value.</param>
+            public TrackedSetting(T defaultValue)
+            {
+                current = defaultValue;
+                assigned = false;
+            }
+
+            /// <summary>
+            /// Gets or sets the value; setting it marks the setting as assigned, whatever the value.
+            /// </summary>
+            /// <value>The value.</value>
+            public T Value
+            {
+                get { return current; }
+                set
+                {
+                    current = value;
+                    assigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Chooses the value a record should hold.
+            /// </summary>
+            /// <param name="stored">The value the record holds now.</param>
+            /// <param name="isNew">Whether the record was just created.</param>
+            /// <returns>The stored value if nothing was assigned and the record already existed.</returns>
+            public T Resolve(T stored, bool isNew)
+            {
+                return (assigned || isNew) ? current : stored;
+            }
+        }
+
+        // These are not readonly, because the property setters change them in place.
+        private TrackedSetting<bool> sftp;
+        private TrackedSetting<string> sftpSSHHostKeyFingerprint;
+        private TrackedSetting<string> sftpServerName;
+        private TrackedSetting<int> sftpPort;
+        private TrackedSetting<string> sftpUserName;
+        private TrackedSetting<string> sftpPassword;
+        private TrackedSetting<string> sftpDownloadPath;
+        private TrackedSetting<string> sftpUploadPath;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -40,14 +95,16 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
-            SFTP = false;
-            SFTPSSHHostKeyFingerprint = "";
-            SFTPServerName = "";
-            SFTPPort = 0;
-            SFTPUserName = "";
-            SFTPPassword = "";
-            SFTPDownloadPath = "";
-            SFTPUploadPath = "";
+            // The SFTP defaults bypass the properties, so that they do not count as assigned and
+            // GenerateModel can tell them from values that were supplied.
+            sftp = new TrackedSetting<bool>(false);
+            sftpSSHHostKeyFingerprint = new TrackedSetting<string>("");
+            sftpServerName = new TrackedSetting<string>("");
+            sftpPort = new TrackedSetting<int>(0);
+            sftpUserName = new TrackedSetting<string>("");
+            sftpPassword = new TrackedSetting<string>("");
+            sftpDownloadPath = new TrackedSetting<string>("");
+            sftpUploadPath = new TrackedSetting<string>("");
         }
 
         /// <summary>
@@ -258,56 +315,88 @@
         /// </summary>
         /// <value>The SFTP.</value>
         [JsonProperty]
-        public bool SFTP { get; set; }
+        public bool SFTP
+        {
+            get { return sftp.Value; }
+            set { sftp.Value = value; }
+        }
 
         /// <summary>
         /// Gets or sets the SFTP ssh host key fingerprint.
         /// </summary>
         /// <value>The SFTP ssh host key fingerprint.</value>
         [JsonProperty]
-        public string SFTPSSHHostKeyFingerprint { get; set; }
+        public string SFTPSSHHostKeyFingerprint
+        {
+            get { return sftpSSHHostKeyFingerprint.Value; }
+            set { sftpSSHHostKeyFingerprint.Value = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the SFTP server.
         /// </summary>
         /// <value>The name of the SFTP server.</value>
         [JsonProperty]
-        public string SFTPServerName { get; set; }
+        public string SFTPServerName
+        {
+            get { return sftpServerName.Value; }
+            set { sftpServerName.Value = value; }
+        }
 
         /// <summary>
         /// Gets or sets the SFTP port.
         /// </summary>
         /// <value>The SFTP port.</value>
         [JsonProperty]
-        public int SFTPPort { get; set; }
+        public int SFTPPort
+        {
+            get { return sftpPort.Value; }
+            set { sftpPort.Value = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the SFTP user.
         /// </summary>
         /// <value>The name of the SFTP user.</value>
         [JsonProperty]
-        public string SFTPUserName { get; set; }
+        public string SFTPUserName
+        {
+            get { return sftpUserName.Value; }
+            set { sftpUserName.Value = value; }
+        }
 
         /// <summary>
         /// Gets or sets the SFTP password.
         /// </summary>
         /// <value>The SFTP password.</value>
         [JsonProperty]
-        public string SFTPPassword { get; set; }
+        public string SFTPPassword
+        {
+            get { return sftpPassword.Value; }
+            set { sftpPassword.Value = value; }
+        }
 
         /// <summary>
         /// Gets or sets the SFTP download path.
         /// </summary>
         /// <value>The SFTP download path.</value>
         [JsonProperty]
-        public string SFTPDownloadPath { get; set; }
+        public string SFTPDownloadPath
+        {
+            get { return sftpDownloadPath.Value; }
+            set { sftpDownloadPath.Value = value; }
+        }
 
         /// <summary>
         /// Gets or sets the SFTP upload path.
         /// </summary>
         /// <value>The SFTP upload path.</value>
         [JsonProperty]
-        public string SFTPUploadPath { get; set; }
+        public string SFTPUploadPath
+        {
+            get { return sftpUploadPath.Value; }
+            set { sftpUploadPath.Value = value; }
+        }
 
         /// <summary>
         /// Generates the model.
@@ -318,15 +407,17 @@
             // The record with this number is loaded first so that the assignments below change it
             // in place; if none is found, a new record is created and filled instead.
             Zenlavo.Model.Common.ECMaster_EComm ret = Zenlavo.Model.Common.ECMaster_EComm.Get(SQLSeqNum);
-            if (ret == null)
+            bool isNew = ret == null;
+            if (isNew)
             {
                 // A new record takes every field from this object, including SQLSeqNum; whether a
                 // number of 0 is replaced on save depends on the model's own code.
                 ret = new Zenlavo.Model.Common.ECMaster_EComm();
             }
 
-            // Every property is assigned, so a field missing from the incoming JSON overwrites the
-            // stored value with its default: empty string, 0, false or null.
+            // Outside the SFTP settings every property is assigned, so a field missing from the
+            // incoming JSON overwrites the stored value with its default: empty string, 0, false
+            // or null.
             ret.SQL_SeqNum = SQLSeqNum;
             ret.Supp_Name = SupplierName;
             ret.Server = Server;
@@ -346,15 +437,16 @@
             ret.Filler = Filler;
             ret.ClientPhone = ClientPhone;
             // The SFTP settings are kept apart from the plain FTP server, user, password, port and
-            // paths; both sets are written back whatever the SFTP flag says.
-            ret.SFTP = SFTP;
-            ret.SFTP_SshHostKeyFingerprint = SFTPSSHHostKeyFingerprint;
-            ret.SFTP_ServerName = SFTPServerName;
-            ret.SFTP_Port = SFTPPort;
-            ret.SFTP_UserName = SFTPUserName;
-            ret.SFTP_Password = SFTPPassword;
-            ret.SFTP_DownloadPath = SFTPDownloadPath;
-            ret.SFTP_UploadPath = SFTPUploadPath;
+            // paths. Whatever the SFTP flag says, a setting that was never assigned here keeps the
+            // value of an existing record; a new record takes all of them from this object.
+            ret.SFTP = sftp.Resolve(ret.SFTP, isNew);
+            ret.SFTP_SshHostKeyFingerprint = sftpSSHHostKeyFingerprint.Resolve(ret.SFTP_SshHostKeyFingerprint, isNew);
+            ret.SFTP_ServerName = sftpServerName.Resolve(ret.SFTP_ServerName, isNew);
+            ret.SFTP_Port = sftpPort.Resolve(ret.SFTP_Port, isNew);
+            ret.SFTP_UserName = sftpUserName.Resolve(ret.SFTP_UserName, isNew);
+            ret.SFTP_Password = sftpPassword.Resolve(ret.SFTP_Password, isNew);
+            ret.SFTP_DownloadPath = sftpDownloadPath.Resolve(ret.SFTP_DownloadPath, isNew);
+            ret.SFTP_UploadPath = sftpUploadPath.Resolve(ret.SFTP_UploadPath, isNew);
             // The audit fields are copied last, in the same way as the others, so the values sent
             // by the client are what the record keeps.
             ret.InsertedBy = InsertedBy;
